FloatMatrix4, IntRecord, ParameterSet, DoubleQuad and DoubleRecord hold runs of values that differ only by the number in the field name, yet that number can only be written out in source. Code that has the position in a variable, such as a loop filling parameters from an array, must spell out every field, and it is easy to repeat or skip one.

Let these five records be read and written by number, matching the field names and counting from 1, with row and column for the matrix. Positions that do not exist must be rejected. Existing fields and memory layout stay as they are.

These records are runs of numbered fields: M41, M42, M43 and M44 at the end of the matrix, Value8 to Value11 at the end of the integer record, and Value1 to Value4 in the four-double one. The number in each name is real information about position, but it exists only in the identifier. Nothing in the records lets a caller turn an int into the field it denotes.

That matters once the position is a runtime value. Copying a double[] of seven numbers into a ParameterSet takes seven assignments today, and picking the element at a computed row and column of the matrix takes a sixteen-way choice in the calling code. Such lists are tedious, and a slip like assigning Value6 twice compiles without complaint. The mapping from number to field belongs next to the fields, written once per record.

The obvious alternative is to replace the fields with an array inside each struct. I reject that. The header says the structs are copied whole when assigned or passed, and an array field would be shared between copies instead. It would also make the default instance hold null rather than zeros, and change the size of a matrix that may well be handed to native code. The named fields have to remain the storage.

Another route is pointer arithmetic or a fixed layout over the first field. It would be shorter, but it ties correctness to field order and needs an unsafe context. ParameterSet also has an Active flag that is not part of the numbered run. A plain switch naming each field is longer, but it can be checked by eye and does not depend on layout.

So each record gets an indexer with a get and a set. An indexer suits this better than a pair of methods because the result reads like the field access it stands for, and because the compiler treats a write through it much as it treats a write to a field. Assigning through a struct returned by a property is refused in both cases, so nobody silently changes a temporary copy that way.

The base of the numbering is the one real design choice. Zero is the usual C# convention, but here it would make index 3 mean Value4, and every reader would have to do that sum. I count from 1, so that 3 means Value3, and row 2, column 3 means M23. The cost is that a loop over a zero-based array has to write i + 1 on the record side. I state the base in the summary of each indexer and in the header.

Take a DoubleQuad holding 1.5, 2.5, 3.5 and 4.5. Today quad.Value3 gives 3.5, while quad[3] does not compile because the type has no indexer. With the new members quad.Value3 still gives 3.5 and quad[3] gives the same 3.5. Setting quad[3] to 9.0 makes quad.Value3 read 9.0 and leaves the other three alone, since the indexer writes the field itself.

Numbers outside the run need a definite answer. Returning zero would be indistinguishable from a stored zero, and ignoring a write would lose data. The default branch of both accessors therefore throws ArgumentOutOfRangeException with the parameter name number. For the four-value record, quad[0] and quad[5] both throw. Zero is the value a caller with the zero-based habit will hit first, so it is good that it fails at once instead of being off by one.

The matrix needs more care because it has two coordinates. Joining them as row * 10 + column gives the two digits of the field name, so row 2 and column 3 become 23, and the case labels read like the fields they select. Laid out four to a line, the cases keep the shape of the matrix, which makes a transposed entry easy to spot.

Joined without a check, that number would be ambiguous: row 1 with column 11 gives 21, which is the label for M21. The helper Position therefore checks that row and column each lie in 1 to 4 before combining them, and names the offending one in the exception. After the check only sixteen results are possible, and fifteen have their own label. The last, 44, is taken by the default branch, which also satisfies the compiler's demand that every path of the getter return a value.

Compatibility is simple because everything is additive. No field changes its name, type or order, and an indexer or a static method occupies no space in an instance, so the matrix stays sixteen consecutive floats. Code that uses the fields by name compiles and behaves as it does now. One C# rule is worth knowing: a local struct that has not been fully assigned cannot be used through its indexer, so a loop that fills one must start from a new or default instance. That is no hardship, because the default is all zeros.

ParameterSet deserves a remark about Active. It is a bool and carries no number, so it stays outside the indexer, and writing a value by number does not switch the set on. Tying the two together would be a hidden side effect that plain field assignment does not have. I say so in the summary so that nobody assumes otherwise.

The header comment has to follow. It claims there is no logic beyond the one-time startup guard and that the structs hold fields only. Both statements become false, so I reword them to mention numbered access and to name the five records that offer it. The point that structs are copied whole when assigned or passed remains true and stays in the text.

A test should fill each record by name with distinct values and compare every number with its field, then do the reverse by writing through the indexer and reading the fields. Distinct values matter, since equal ones would hide a swapped case. It should also pin the edges: 0 and 12 for the integer record, 0 and 8 for the parameter set, 0 and 10 for the nine-double record, and for the matrix both row 0 and the row 1, column 11 pair, checking the reported parameter name. Finally, setting a number on a ParameterSet should leave Active false.

@@ -1,11 +1,13 @@
 /*
  * Declares shared holders, callback signatures and plain data records, with no logic beyond a
- * one-time startup guard. Each class named with Slot exposes one public static Value field, so
+ * one-time startup guard and numbered access to the values of five numeric records. Each class
+ * named with Slot exposes one public static Value field, so
  * code anywhere in the assembly can store a value there and other code can read it back. Each
  * field starts at its type's default (null, zero, false or IntPtr.Zero) until something assigns
  * it. StartupHook guards a single call to Register behind a static flag. The delegates fix
- * callback shapes, two of them for cdecl native interop, and the structs hold fields only and are
- * copied whole when assigned or passed.
+ * callback shapes, two of them for cdecl native interop. The structs store nothing but their fields
+ * and are copied whole when assigned or passed; FloatMatrix4, IntRecord, ParameterSet, DoubleQuad
+ * and DoubleRecord also give access by the number in the field name, counting from 1.
  */
 namespace Internal {
   /// <summary>
@@ -407,7 +409,34 @@
 	internal float M41; 
 	internal float M42; 
 	internal float M43; 
-	internal float M44; }
+	internal float M44; 
+
+	/// <summary>
+	/// Reads or writes one element by row and column, both counted from 1 as in the field names, so
+	/// [2, 3] is M23. A row or column outside 1 to 4 throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal float this[int row, int column]
+	{
+		get { switch ( Position( row, column ) ) {
+			case 11: return M11; case 12: return M12; case 13: return M13; case 14: return M14;
+			case 21: return M21; case 22: return M22; case 23: return M23; case 24: return M24;
+			case 31: return M31; case 32: return M32; case 33: return M33; case 34: return M34;
+			case 41: return M41; case 42: return M42; case 43: return M43; default: return M44; } }
+		set { switch ( Position( row, column ) ) {
+			case 11: M11 = value; break; case 12: M12 = value; break; case 13: M13 = value; break; case 14: M14 = value; break;
+			case 21: M21 = value; break; case 22: M22 = value; break; case 23: M23 = value; break; case 24: M24 = value; break;
+			case 31: M31 = value; break; case 32: M32 = value; break; case 33: M33 = value; break; case 34: M34 = value; break;
+			case 41: M41 = value; break; case 42: M42 = value; break; case 43: M43 = value; break; default: M44 = value; break; } }
+	}
+
+	// Joins row and column into the two digits of the field name. Both are checked first, so 44 is
+	// the only result that reaches the default branches above.
+	static int Position ( int row, int column )
+	{
+		if ( row < 1 || row > 4 ) throw new System.ArgumentOutOfRangeException( "row" );
+		if ( column < 1 || column > 4 ) throw new System.ArgumentOutOfRangeException( "column" );
+		return row * 10 + column;
+	} }
 
 	/// <summary>
 	/// Parameters is a struct held inline, so copying a NamedParameterSet also copies its Active
@@ -557,7 +586,41 @@
 	internal int Value8; 
 	internal int Value9; 
 	internal int Value10; 
-	internal int Value11; }
+	internal int Value11; 
+
+	/// <summary>
+	/// Reads or writes Value1 to Value11 by number, counted from 1 as in the field names; any other
+	/// number throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal int this[int number]
+	{
+		get { switch ( number ) {
+			case 1: return Value1;
+			case 2: return Value2;
+			case 3: return Value3;
+			case 4: return Value4;
+			case 5: return Value5;
+			case 6: return Value6;
+			case 7: return Value7;
+			case 8: return Value8;
+			case 9: return Value9;
+			case 10: return Value10;
+			case 11: return Value11;
+			default: throw new System.ArgumentOutOfRangeException( "number" ); } }
+		set { switch ( number ) {
+			case 1: Value1 = value; break;
+			case 2: Value2 = value; break;
+			case 3: Value3 = value; break;
+			case 4: Value4 = value; break;
+			case 5: Value5 = value; break;
+			case 6: Value6 = value; break;
+			case 7: Value7 = value; break;
+			case 8: Value8 = value; break;
+			case 9: Value9 = value; break;
+			case 10: Value10 = value; break;
+			case 11: Value11 = value; break;
+			default: throw new System.ArgumentOutOfRangeException( "number" ); } }
+	} }
 
 	/// <summary>
 	/// Holds the same first five fields as LayerTarget, plus the statistical function to apply.
@@ -585,6 +648,32 @@
 		internal double Value5; 
 		internal double Value6; 
 		internal double Value7; 
+
+		/// <summary>
+		/// Reads or writes Value1 to Value7 by number, counted from 1; any other number throws
+		/// ArgumentOutOfRangeException. Active has no number and is never changed from here.
+		/// </summary>
+		internal double this[int number]
+		{
+			get { switch ( number ) {
+				case 1: return Value1;
+				case 2: return Value2;
+				case 3: return Value3;
+				case 4: return Value4;
+				case 5: return Value5;
+				case 6: return Value6;
+				case 7: return Value7;
+				default: throw new System.ArgumentOutOfRangeException( "number" ); } }
+			set { switch ( number ) {
+				case 1: Value1 = value; break;
+				case 2: Value2 = value; break;
+				case 3: Value3 = value; break;
+				case 4: Value4 = value; break;
+				case 5: Value5 = value; break;
+				case 6: Value6 = value; break;
+				case 7: Value7 = value; break;
+				default: throw new System.ArgumentOutOfRangeException( "number" ); } }
+		}
 	}
 
 	internal struct FloatIntPair
@@ -785,6 +874,25 @@
 		internal double Value2; 
 		internal double Value3; 
 		internal double Value4; 
+
+		/// <summary>
+		/// Value1 to Value4 by number, from 1; other numbers throw ArgumentOutOfRangeException.
+		/// </summary>
+		internal double this[int number]
+		{
+			get { switch ( number ) {
+				case 1: return Value1;
+				case 2: return Value2;
+				case 3: return Value3;
+				case 4: return Value4;
+				default: throw new System.ArgumentOutOfRangeException( "number" ); } }
+			set { switch ( number ) {
+				case 1: Value1 = value; break;
+				case 2: Value2 = value; break;
+				case 3: Value3 = value; break;
+				case 4: Value4 = value; break;
+				default: throw new System.ArgumentOutOfRangeException( "number" ); } }
+		}
 	}
 
 	/// <summary>
@@ -812,7 +920,36 @@
 	internal double Value6; 
 	internal double Value7; 
 	internal double Value8; 
-	internal double Value9; }
+	internal double Value9; 
+
+	/// <summary>
+	/// Value1 to Value9 by number, from 1; other numbers throw ArgumentOutOfRangeException.
+	/// </summary>
+	internal double this[int number]
+	{
+		get { switch ( number ) {
+			case 1: return Value1;
+			case 2: return Value2;
+			case 3: return Value3;
+			case 4: return Value4;
+			case 5: return Value5;
+			case 6: return Value6;
+			case 7: return Value7;
+			case 8: return Value8;
+			case 9: return Value9;
+			default: throw new System.ArgumentOutOfRangeException( "number" ); } }
+		set { switch ( number ) {
+			case 1: Value1 = value; break;
+			case 2: Value2 = value; break;
+			case 3: Value3 = value; break;
+			case 4: Value4 = value; break;
+			case 5: Value5 = value; break;
+			case 6: Value6 = value; break;
+			case 7: Value7 = value; break;
+			case 8: Value8 = value; break;
+			case 9: Value9 = value; break;
+			default: throw new System.ArgumentOutOfRangeException( "number" ); } }
+	} }
 
 	/// <summary>
 	/// StringPairA, StringPairB and StringPairC have identical fields but are distinct types, so
